When surface preparation steps are saved, inspection records can be deleted for steps that never changed. Incoming steps are compared with whichever stored coating system has the highest id and shares a prep, even an unrelated one. A step that was already deleted counts as a change again on every save, while replacing all preps at once goes unnoticed.

Records should be deleted only when a prep is really added to, or deleted from, the steps stored for the position's own coating system, or failing that, for one its position used before. The user should get one conflict message per save, not one per record. Inspection work must not be lost without cause.

The conflict check decides whether a user's inspection records survive a sync, so I start with what it compares. For each coating system with at least one live incoming step, it walks the stored positions and fetches the live inspection records tied to each one. If there are any, it looks for stored steps to compare with. That lookup is where it goes wrong.

The present lookup takes every stored live step whose IRSurfacePrepId is in SPId, groups the result by MainCoatingSystemId and keeps the group with the highest key. Nothing in that query mentions the coating system being saved. The oldPosition found just before it only decides whether the query runs, and its own MainCoatingSystemId is never used. The baseline is therefore any coating system in the local database that shares one prep and has the largest id.

Take system 10 arriving with live preps 5 and 7. The store holds 5 and 7 for system 10, and prep 5 alone for an unrelated system 99. Under the present lines SPId is {5, 7}, both systems match, and 99 wins because its key is higher. Prep 7 is not among its steps, so every record in IROld is deleted although nothing changed. When the baseline comes from system 10 itself, both preps are found and nothing is deleted.

The second fault is in how deleted steps are treated. SPId holds only live incoming preps, but the list called steps also holds the deleted ones. Suppose system 10 arrives with 5 live and 7 deleted, and the store has 5 live while 7 was already deleted earlier. The stored side can only come back as {5}, the incoming side is {5, 7}, and 7 looks new. That outcome repeats on each save carrying the same deleted row, and any inspection made in the meantime goes with it.

There is also a miss in the other direction. If system 10 has prep 5 stored and now arrives with prep 8 only, the SPId filter discards the stored 5. If no other system has 8, the grouping yields nothing, FirstOrDefault gives null, and the check is skipped. A complete replacement of the preparation is the clearest conflict there is, and it passes silently. With an unfiltered baseline, 8 is absent from {5} and the records are deleted. This does mean deletions in a case where there are none today, which is what the check is for.

So I want two separate questions: which stored steps is this position measured against, and do the incoming steps change them. The first becomes GetSurfacePrepBaseline. It looks for live stored steps of the position's own coating system and returns them if there are any. Only when there are none does it turn to the positions sharing IrSysPosId and both non-spec flags, highest Id first, and take the first whose coating system has live steps.

I keep that fallback because the present lookup of oldPosition suggests that a position can be stored more than once under the same IrSysPosId, probably when a coating system is reissued under a new id. Comparing strictly with the own system would leave a reissued one with no baseline on its first save. Whether a reissue really adds a position row, instead of overwriting the old one, still has to be checked. If it overwrites, the earlier link is gone and the check finds no baseline, so it deletes nothing. Given the cost of a wrong deletion, I accept that side of the error.

A smaller repair would be to add a MainCoatingSystemId condition to the existing query and leave the rest. That would cure the system 99 example, but the SPId filter would still hide replaced preps and the deleted rows would still count as new. The filter and the comparison are both wrong, and mending one makes the other harder to understand, so I replace them together.

The second question becomes HasSurfacePrepConflict. A live incoming prep that is not stored is an addition and a conflict. A deleted incoming prep is a conflict only if the baseline still has it live and no live incoming step carries the same prep. With 5 live and 7 deleted against stored {5, 7}, the answer is yes, as it is today. Against stored {5} it is no, which ends the repeated deletions. A deleted row next to a live row with the same prep is no change either.

A stored prep that is simply absent from the incoming list still counts for nothing: {5} against {5, 7} deletes no records. I leave that alone on purpose, because I cannot assume the list is always complete, and an absent row is weaker evidence than one marked deleted. The outer loop also keeps skipping systems whose incoming steps are all deleted. Prep ids are nullable, and comparing them in memory lets a null on both sides match, where a SQL filter probably would not.

The baseline comes from the existing snapshot, not from a fresh query. It is taken before any write, so it describes the steps as they stood before this save. This matters when one list retires an old system and brings its successor, because the old steps are still live in the snapshot. It also spares a step query for each position that has records. The extra position query runs only when the own system has no live steps.

Then there is the dialog. Today ShowDialog sits inside the loop over IROld, so twelve deleted records mean twelve identical messages. I set conflictFound in that loop and show the message once after all coating systems are checked. DeleteIR and the data conflict log entry stay per record, since the log carries each InspectionRecordsID. I do not collect the records first and delete them later, because two positions may share an IrSysPosId and I would then have to recognise duplicates; querying live records per position as now probably avoids that once DeleteIR has run.

Order still matters. Deletion happens before the steps are written, so if a deletion throws, the stored steps are untouched and the next save finds the same conflict. Were the steps written first, the baseline would already equal the incoming steps and the leftover records would never be caught. The price of the single message is that a failure halfway through shows no conflict dialog for the records already deleted. They are still in the trace log, and the caller gets the sync error, so I find that acceptable.

Tests should pin the comparison through stored data. Unchanged steps with a higher unrelated system sharing one prep must delete nothing. A row deleted earlier and sent again must delete nothing, while its first deletion must delete the records. Prep 8 replacing 5 must delete them, and so must a reissued system that adds a prep to the one its position used before. A save that deletes several records across two positions should call ShowDialog exactly once, and one without conflict should not call it at all. The signature of SaveSiteSpecSurfacePreparationDetails stays as it is, so callers holding an SSPECDL instance need no change.

@@ -2,8 +2,9 @@
  * Saves site spec surface preparation steps and their notes to the local database, inserting rows
  * whose Id is not yet stored and updating the rest. Before saving steps, it looks up live
  * inspection records on each coating system's positions, excluding three task types. If the
- * incoming steps name a surface prep missing from the stored steps, those records are deleted,
- * logged as a data conflict and reported through the supplied screen. Both methods log any failure
+ * incoming steps add a surface prep to the steps stored for the position, or delete one of them,
+ * those records are deleted and logged as a data conflict, and the supplied screen reports it
+ * once per save. Both save methods log any failure
  * as a sync error and rethrow a generic sync message.
  */
 using AutoMapper;
@@ -31,8 +32,10 @@
             try
             {
                 IRCommonDL iRCommonDL = new IRCommonDL();
-                // Snapshot of all stored steps, taken before any write, decides insert versus
-                // update at the end.
+                // Set once any inspection record is deleted, so the user is told a single time.
+                bool conflictFound = false;
+                // Snapshot of all stored steps, taken before any write, is what the incoming
+                // steps are compared with; it also decides insert versus update at the end.
                 List<SM_SS_SurfacePrepSteps> existing = _connection.Table<SM_SS_SurfacePrepSteps>().ToList();
                 // Inspection records of these three task types are never deleted by the conflict
                 // check.
@@ -43,10 +46,8 @@
                 // input holding only deleted steps goes straight to saving.
                 foreach (var item in SurfacePrepSteps.Where(x => !x.IsDeleted).Select(x=>x.MainCoatingSystemId).Distinct().ToList())
                 {
-                    // Keeps deleted steps too, so their prep ids still count in the step
-                    // comparison, while SPId keeps only the live ones.
+                    // Keeps deleted steps too, since deleting a stored prep is also a change.
                     var existingSPSteps = SurfacePrepSteps.Where(x => x.MainCoatingSystemId == item).ToList();
-                    List<long?> SPId = existingSPSteps.Where(x => !x.IsDeleted).Select(x => x.IRSurfacePrepId).Distinct().ToList();
                     List<SM_SS_SystemPositions> NewPosition = _connection.Table<SM_SS_SystemPositions>().Where(x => x.MainCoatingSystemId == item).ToList();
                     if (NewPosition != null)
                         foreach (var NewPositionObj in NewPosition)
@@ -57,34 +58,23 @@
                                 List<SM_IR_InspectionRecords> IROld = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == ProjectId && x.IsDeleted == false && (x.TaskTypeCode != AFPTaskTypeId && x.TaskTypeCode != FWCTaskTypeId && x.TaskTypeCode != CCSTaskTypeId) && x.SSISystemPositionId == NewPositionObj.IrSysPosId).ToList();
                                 if (IROld != null && IROld.Count() > 0)
                                 {
-                                    // Latest stored position (highest Id) sharing the IrSysPosId
-                                    // and both non-spec flags; it only gates the step lookup
-                                    // below.
-                                    SM_SS_SystemPositions oldPosition = _connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == NewPositionObj.IrSysPosId && x.NonSpecAfpPosition == NewPositionObj.NonSpecAfpPosition && x.NonSpecCcsPosition == NewPositionObj.NonSpecCcsPosition).ToList().OrderByDescending(x => x.Id).FirstOrDefault();
-                                    List<SM_SS_SurfacePrepSteps> oldSPSteps = new List<SM_SS_SurfacePrepSteps>();
-                                    // Of the stored live steps whose prep id is in SPId, only the
-                                    // group with the highest MainCoatingSystemId is kept; no
-                                    // groups gives null, which the next check handles.
-                                    if (oldPosition != null)
-                                        oldSPSteps = _connection.Table<SM_SS_SurfacePrepSteps>().Where(x => SPId.Contains(x.IRSurfacePrepId) && x.IsDeleted == false).GroupBy(x => x.MainCoatingSystemId).OrderByDescending(x => x.Key).FirstOrDefault()?.ToList();
-                                    if (oldSPSteps != null && oldSPSteps.Count() > 0)
+                                    // An empty baseline means there is nothing to compare with,
+                                    // so the records are kept.
+                                    List<SM_SS_SurfacePrepSteps> oldSPSteps = GetSurfacePrepBaseline(NewPositionObj, existing);
+                                    if (oldSPSteps.Count() > 0)
                                     {
-                                        var steps = existingSPSteps.Select(x => x.IRSurfacePrepId).ToList();
-                                        var oldsteps = oldSPSteps.Select(x => x.IRSurfacePrepId).ToList();
-                                        // Example: incoming prep ids {5, 7} against stored {5}
-                                        // finds 7 missing, so every record in IROld is deleted;
-                                        // incoming {5} against stored {5, 7} deletes nothing.
-                                        if (steps.Any(p => !oldsteps.Contains(p)))
+                                        // Every record in IROld was made against the old preps,
+                                        // so a changed prep invalidates all of them.
+                                        if (HasSurfacePrepConflict(existingSPSteps, oldSPSteps))
                                         {
                                             foreach (var item1 in IROld)
                                             {
                                                 InspectionRecordBO oldIRDetails = Mapper.Map<SM_IR_InspectionRecords, InspectionRecordBO>(item1);
-                                                // Deletion, conflict log and dialog repeat for each
-                                                // record, so the user sees one dialog per deleted
-                                                // record.
+                                                // Deletion and conflict log repeat for each record;
+                                                // the dialog waits until every system is checked.
                                                 iRCommonDL.DeleteIR(oldIRDetails, 3);
                                                 DBHelper.TraceErrorLog(new Exception("SaveSiteSpecSurfacePreparationDetails: Deleting SP IRs when step is changed in SP."), oldIRDetails.ProjectId, string.Empty, IncompleteSyncStatus.DataConflict, new List<long> { oldIRDetails.InspectionRecordsID });
-                                                updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "DATA_CONFLICT_MSG"));
+                                                conflictFound = true;
                                             }
                                         }
                                     }
@@ -96,8 +86,11 @@
 
                 }
 
-                // Runs after the conflict check, which must compare against the steps as stored
-                // before this save.
+                if (conflictFound)
+                    updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "DATA_CONFLICT_MSG"));
+
+                // Runs after the deletions, so that a failed deletion leaves the stored steps as
+                // they were and the next save finds the same conflict again.
                 foreach (var obj in SurfacePrepSteps)
                 {
                     // Matching is on Id against the earlier snapshot, so two input items sharing a
@@ -115,6 +108,47 @@
                 DBHelper.TraceErrorLog(ex, ProjectId, "SaveSiteSpecSurfacePreparationDetails", IncompleteSyncStatus.SyncError, null);
                 throw new Exception(string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, "Sitespec"));
             }
+        }
+
+        /// <summary>
+        /// To Get The Stored Live Steps That Incoming Steps Of A Position Are Compared With
+        /// </summary>
+        private List<SM_SS_SurfacePrepSteps> GetSurfacePrepBaseline(SM_SS_SystemPositions position, List<SM_SS_SurfacePrepSteps> storedSteps)
+        {
+            List<SM_SS_SurfacePrepSteps> liveSteps = storedSteps.Where(x => !x.IsDeleted).ToList();
+            List<SM_SS_SurfacePrepSteps> ownSteps = liveSteps.Where(x => x.MainCoatingSystemId == position.MainCoatingSystemId).ToList();
+            if (ownSteps.Count() > 0)
+                return ownSteps;
+
+            // The coating system has no live steps yet, so fall back to the latest position
+            // (highest Id) sharing the IrSysPosId and both non-spec flags whose system has some.
+            List<SM_SS_SystemPositions> relatedPositions = _connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == position.IrSysPosId && x.NonSpecAfpPosition == position.NonSpecAfpPosition && x.NonSpecCcsPosition == position.NonSpecCcsPosition).ToList().OrderByDescending(x => x.Id).ToList();
+            foreach (var related in relatedPositions)
+            {
+                List<SM_SS_SurfacePrepSteps> relatedSteps = liveSteps.Where(x => x.MainCoatingSystemId == related.MainCoatingSystemId).ToList();
+                if (relatedSteps.Count() > 0)
+                    return relatedSteps;
+            }
+            return new List<SM_SS_SurfacePrepSteps>();
+        }
+
+        /// <summary>
+        /// To Check Whether Incoming Steps Add A Surface Prep To The Stored Steps Or Delete One
+        /// </summary>
+        private static bool HasSurfacePrepConflict(List<SM_SS_SurfacePrepSteps> incomingSteps, List<SM_SS_SurfacePrepSteps> storedSteps)
+        {
+            List<long?> storedIds = storedSteps.Select(x => x.IRSurfacePrepId).Distinct().ToList();
+            List<long?> liveIds = incomingSteps.Where(x => !x.IsDeleted).Select(x => x.IRSurfacePrepId).Distinct().ToList();
+            List<long?> deletedIds = incomingSteps.Where(x => x.IsDeleted).Select(x => x.IRSurfacePrepId).Distinct().ToList();
+
+            // Example: live {5, 7} against stored {5} adds 7 and is a conflict; live {5} against
+            // stored {5, 7} is not, because 7 is only absent and not marked as deleted.
+            if (liveIds.Any(p => !storedIds.Contains(p)))
+                return true;
+
+            // A deleted prep counts only while it is still stored as live, so a step deleted by
+            // an earlier save is no new change.
+            return deletedIds.Any(p => storedIds.Contains(p) && !liveIds.Contains(p));
         }
 
         /// <summary>
